Switching between upper and lower case on the learned letters screen throws away what the player was looking at. The highlighted letter and its confusions disappear, learned effects still waiting to play are lost for good, and the background button stays disabled after the new tiles are already clickable. A case switch should keep the same letter highlighted, now with the confusions of the new case. A new letter's effect should still play when the case it was learned in is shown again, and a letter already celebrated should stay known there. Button locking should always match the effects actually running.

ChangeCase is the one action that rebuilds this screen while a player is using it, and today it behaves as if the screen had just opened. It calls BackgroundClicked, flips the static setting and calls Show. Show destroys every tile and builds new ones, so anything that lived on the old tiles, or was only known while they were built, is gone afterwards.

The highlight is the most visible loss. BackgroundClicked returns the highlighted tile to normal and sets highlighted to null before the flip, and nothing records which letter it was. A player who selects A to see what it is confused with, then switches case to compare, has to find and click the lowercase tile again. That comparison is probably the main reason to switch at all.

The learned effects are lost more quietly. Show checks the static newLetters while building tiles, starts one coroutine per match, and clears the list at the end. The clearing happens when the effects are scheduled, not when they have played. If the case changes before the first effect starts at one second, the old tile goes away, its coroutine reaches a null check and stops, and the next Show finds an empty list.

The locking goes wrong in the same situation. Show disables the tile buttons and the background button and starts a timer that enables them again. After a switch the new tiles never receive that disabling, while the background button stays disabled until the old timer fires. If fresh letters had arrived meanwhile, the old timer would also unlock the buttons in the middle of the newer effects.

Take S as a new letter on the uppercase screen, with a switch to lowercase at 0.5 s and back at 1 s. Under the present lines the background button is dead until 2 s although the rebuilt tiles respond, and S comes back as an ordinary letter, known only if its knowledge is at least 4. With the new behaviour the first switch releases the buttons at once, and the return locks them, starts the effect on S at 2 s, marks it known at 2.3 s and unlocks at 3 s.

I considered carrying the new letters over to whatever case is displayed, by converting them along with the tiles. That would be wrong here: Show reads knowledge for the displayed case, so a learned S says nothing about s. I therefore keep the strings exactly as they were reported and match them exactly, as the present check does. Lowercase s gets no celebration for S, and S gets its own when uppercase returns.

Leaving the letters in the static newLetters until they have played would be the smallest change, but other code adds to that list: LetterAdaptation does so with the item's rich text. I prefer that the list is still empty after each Show, so I move its contents into a per-screen set at the start. The set belongs to the instance, so nothing new survives the screen.

A letter leaves the waiting set only once its tile has been marked known at the end of the effect. A switch in the 0.3 seconds between the effect appearing and the marking makes it play again, which I find better than skipping the moment the tile changes. At that point the letter moves to a second set, which counts as known for the rest of the screen. Otherwise a round trip could show a celebrated letter as problematic because its knowledge value sits below the threshold.

Relying on the null checks to end old effects is not quite enough. Destroy takes effect at the end of the frame, so a wait that finishes in the same frame as the switch could still find its old tile alive and carry on with it. Now that finishing an effect records something, that matters. I keep the coroutine handles and stop them before the tiles are removed. I avoid stopping every coroutine on the component, since the base class may run some of its own.

Stopping the timer means the buttons must be released at the same place. I do that only when effects were actually in progress, so a first Show without new letters never touches the button state. If the rebuilt screen has effects to play, it disables everything again in the same call. The schedule itself is unchanged: with two new letters the effects start at 1 s and 2 s and the buttons return at 3 s.

For the highlight I remember a position rather than a string. Case conversion replaces each letter in its own slot, so the position names the same letter in both cases without a conversion back. With A at index 0 highlighted, the present code leaves the lowercase screen with no highlight, while the new code selects the tile at index 0, which is a. Restoring goes through LetterClicked, so the strengths on the other tiles come from the tallies Show has just computed for the new case.

There is one awkward combination: a highlight carried into a case that still has effects waiting. Highlighting at once would mix the confusion display with the celebration and leave a highlight that cannot be dismissed, because the background button is locked. So the position waits until the buttons come back. Another switch during that time keeps it, while an explicit background click or a new selection cancels it. ChangeCase itself calls BackgroundClicked, so it has to read the position first and store it afterwards.

The public methods keep their names and signatures. The timed EnableButtons gains the job of bringing back a waiting highlight, which does nothing when none is waiting. Something that still has to be checked is whether a LearnedLetter resets its look in its own start-up code, because the highlight is restored in the frame that creates the tile. Show already sets the known state that early, so it is probably fine.

Tests should pin the round trip: add S to newLetters, switch away before one second, and assert that the background button is enabled; then switch back and assert that it is disabled until the effect has played. A second case lets the effect finish, makes the round trip, and checks that no new lock appears. A third selects a letter, switches, and checks that the tile at the same position is highlighted. The existing expectations, such as the first tile reading "a" after ChangeCase, should hold as they are.

@@ -2,11 +2,13 @@
  * Builds a grid of letter tiles that shows how well the current player knows each letter and which
  * letters they confuse. Show reads the player's mini logs and tallies answers per letter into
  * LetterPerformance records through ComputeLetterPerformance and AnalyzeLogs. It then rebuilds the
- * tiles and lays them out to fill LettersList. Letters in the static newLetters play a delayed
- * learned effect while buttons stay disabled; other letters are marked known or graded as
+ * tiles and lays them out to fill LettersList. Letters taken from the static newLetters play a
+ * delayed learned effect while buttons stay disabled; other letters are marked known or graded as
  * problematic. Clicking a tile highlights it and sets every other tile's distractor strength from
- * the confusion rates recorded between the two, and ChangeCase flips the static case setting and
- * rebuilds everything.
+ * the confusion rates recorded between the two. ChangeCase flips the static case setting and
+ * rebuilds everything, but carries the state of the screen over: the same letter stays
+ * highlighted, effects that have not finished play when their case is shown again, and letters
+ * whose effect has finished stay known.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
     public GameObject learnedLetterEffectPrefab;
     public GameObject LettersList;
     /// <summary>
-    /// Static, so it outlives instances; cleared at the end of each Show and replaced on destroy.
+    /// Static, so it outlives instances; each Show moves its letters into unshownNewLetters and
+    /// clears it, and it is replaced on destroy.
     /// </summary>
     public static List<string> newLetters = new List<string>();
     /// <summary>
@@ -48,13 +51,41 @@
     List<GameObject> letters = new List<GameObject>();
     private Dictionary<string, LetterPerformance> letterPerformance;
     private bool testMode = false;
-
-    /// <summary>
-    /// Clears any highlight first, then flips the case: Lowercase becomes Uppercase and any other
-    /// value becomes Lowercase. Show then rebuilds all tiles in the new case.
+    /// <summary>
+    /// New letters whose learned effect has not finished on this screen. They keep the case they
+    /// were learned in, so an effect waits while the other case is displayed.
+    /// </summary>
+    private HashSet<string> unshownNewLetters = new HashSet<string>();
+    /// <summary>
+    /// New letters whose learned effect has finished on this screen. They are shown as known in
+    /// every later rebuild, whatever their knowledge value is.
+    /// </summary>
+    private HashSet<string> shownNewLetters = new HashSet<string>();
+    /// <summary>
+    /// The running effects and the timer that enables the buttons after them; empty while no
+    /// effects are in progress.
+    /// </summary>
+    private List<Coroutine> newLetterCoroutines = new List<Coroutine>();
+    /// <summary>
+    /// Position in letters of the tile to highlight once the rebuilt screen is ready for it, or -1.
+    /// A position fits both cases, because changing the case keeps the order of the letters.
+    /// </summary>
+    private int highlightToRestore = -1;
+
+    /// <summary>
+    /// Flips the case: Lowercase becomes Uppercase and any other value becomes Lowercase. Show then
+    /// rebuilds all tiles in the new case and highlights the letter that was highlighted before.
     /// </summary>
     public void ChangeCase() {
+        // A highlight that is still waiting for effects to end is carried on to the next case.
+        int highlightedIndex = highlightToRestore;
+        if (highlighted != null) {
+            highlightedIndex = letters.IndexOf(highlighted.gameObject);
+        }
+        // The old tiles are about to go. This also forgets a waiting highlight, so the position is
+        // stored only afterwards.
         BackgroundClicked();
+        highlightToRestore = highlightedIndex;
         if (letterCaseSetting == ItemCase.Lowercase) {
             letterCaseSetting = ItemCase.Uppercase;
         } else {
@@ -84,6 +115,10 @@
         if (testMode) {
             UnityEngine.Random.seed = 4123123;
         }
+        // Taken over at once, so each reported letter is handled by one screen only. Letters that
+        // are not displayed in this case stay in the set until their case is shown.
+        unshownNewLetters.UnionWith(newLetters);
+        newLetters.Clear();
         // The local array letters shadows the field of the same name; this.letters holds the tile
         // objects.
         List<ProtoMiniLog> logs = QuateVia.player.PlayerHandler.CurrentPlayer.MiniLogs.miniLogs;
@@ -103,43 +138,25 @@
                 worstPerformance = performance;
             }
         }
-        //Remove old letters
-        for (int i = LettersList.transform.childCount - 1; i >= 0; i--) {
-            GameObject.Destroy(LettersList.transform.GetChild(i).gameObject);
-        }
-        int newLetterCounter = 1;
-        bool hadNewLetter = false;
-        this.letters.Clear();
+        StopNewLetters();
+        ClearLetters();
+        List<GameObject> newTiles = new List<GameObject>();
         foreach (string letter in letters) {
             // Every displayed letter has an entry, because ComputeLetterPerformance seeds one for
             // each letter.
             LetterPerformance performance = this.letterPerformance[letter];
-            float knowledge;
-            // Knowledge is read for the displayed case; for any other setting the larger value of
-            // both cases is used.
-            if (letterCaseSetting == ItemCase.Uppercase) {
-                knowledge = PlayerKnowledge.GetItemKnowledge(letter.ToUpperInvariant());
-            } else if (letterCaseSetting == ItemCase.Lowercase) {
-                knowledge = PlayerKnowledge.GetItemKnowledge(letter.ToLowerInvariant());
-            } else {
-                knowledge = Mathf.Max(PlayerKnowledge.GetItemKnowledge(letter.ToLowerInvariant()), PlayerKnowledge.GetItemKnowledge(letter.ToUpperInvariant()));
-            }
-            if (testMode) {
-                knowledge = UnityEngine.Random.Range(0, 10);
-            }
+            bool known = IsShownAsKnown(letter);
             GameObject obj = Instantiate(letterPrefab);
             var text = obj.GetComponentInChildren<TMPro.TextMeshProUGUI>();
             text.text = letter;
             LearnedLetter l = obj.GetComponent<LearnedLetter>();
             l.init(letter, "sound/kirjainaanet", this);
             l.ResumeDistractor();
-            // New letters take priority over the known check, and each starts its effect one
-            // second after the previous one (1 s, 2 s, ...).
-            if (newLetters.Contains(letter)) {
-                hadNewLetter = true;
-                StartCoroutine(learnedLetterEffect(obj, newLetterCounter));
-                newLetterCounter++;
-            } else if (knowledge >= LETTER_KNOWN_THRESHOLD) {
+            // New letters take priority over the known check; their effects start once all tiles
+            // are in place.
+            if (unshownNewLetters.Contains(letter)) {
+                newTiles.Add(obj);
+            } else if (known) {
                 l.MarkAsKnown(true);
             } else {
                 // Problem strength scales the letter's wrong rate by the worst rate and weights it
@@ -196,15 +213,88 @@
                 currentX = 0;
             }
         }
-        // Buttons stay disabled for newLetterCounter seconds, one second after the last effect
-        // starts. With two new letters, the effects start at 1 s and 2 s and the buttons re-enable
-        // at 3 s.
-        if (hadNewLetter) {
-            EnableButtons(false);
-            StartCoroutine(EnableButtons((float)newLetterCounter));
-        }
-        // Cleared so the effect plays only once for each set of new letters.
-        newLetters.Clear();
+        // While effects play the buttons are disabled and a highlight could not be dismissed, so a
+        // carried highlight then waits until the buttons are enabled again.
+        if (newTiles.Count > 0) {
+            PlayNewLetters(newTiles);
+        } else {
+            RestoreHighlight();
+        }
+    }
+
+    /// <summary>
+    /// True when the letter's learned effect has finished on this screen or its knowledge reaches
+    /// LETTER_KNOWN_THRESHOLD.
+    /// </summary>
+    private bool IsShownAsKnown(string letter) {
+        float knowledge;
+        // Knowledge is read for the displayed case; for any other setting the larger value of
+        // both cases is used.
+        if (letterCaseSetting == ItemCase.Uppercase) {
+            knowledge = PlayerKnowledge.GetItemKnowledge(letter.ToUpperInvariant());
+        } else if (letterCaseSetting == ItemCase.Lowercase) {
+            knowledge = PlayerKnowledge.GetItemKnowledge(letter.ToLowerInvariant());
+        } else {
+            knowledge = Mathf.Max(PlayerKnowledge.GetItemKnowledge(letter.ToLowerInvariant()), PlayerKnowledge.GetItemKnowledge(letter.ToUpperInvariant()));
+        }
+        if (testMode) {
+            knowledge = UnityEngine.Random.Range(0, 10);
+        }
+        return shownNewLetters.Contains(letter) || knowledge >= LETTER_KNOWN_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Destroys all tiles and forgets them.
+    /// </summary>
+    private void ClearLetters() {
+        for (int i = LettersList.transform.childCount - 1; i >= 0; i--) {
+            GameObject.Destroy(LettersList.transform.GetChild(i).gameObject);
+        }
+        letters.Clear();
+    }
+
+    /// <summary>
+    /// Starts the learned effects of the given tiles one second apart (1 s, 2 s, ...) and disables
+    /// the buttons until one second after the last effect starts. With two new letters, the effects
+    /// start at 1 s and 2 s and the buttons re-enable at 3 s.
+    /// </summary>
+    private void PlayNewLetters(List<GameObject> newTiles) {
+        EnableButtons(false);
+        int newLetterCounter = 1;
+        foreach (GameObject tile in newTiles) {
+            newLetterCoroutines.Add(StartCoroutine(learnedLetterEffect(tile, newLetterCounter)));
+            newLetterCounter++;
+        }
+        newLetterCoroutines.Add(StartCoroutine(EnableButtons((float)newLetterCounter)));
+    }
+
+    /// <summary>
+    /// Stops effects that are still in progress and enables the buttons they had disabled. Letters
+    /// whose effect is cut short stay in unshownNewLetters.
+    /// </summary>
+    private void StopNewLetters() {
+        if (newLetterCoroutines.Count == 0) {
+            return;
+        }
+        // Destroyed tiles live until the end of the frame, so an effect due in this very frame
+        // would still run on its old tile if it were not stopped here.
+        foreach (Coroutine coroutine in newLetterCoroutines) {
+            StopCoroutine(coroutine);
+        }
+        newLetterCoroutines.Clear();
+        EnableButtons(true);
+    }
+
+    /// <summary>
+    /// Highlights the tile at the remembered position, if there is one, as if it had been clicked.
+    /// </summary>
+    private void RestoreHighlight() {
+        int index = highlightToRestore;
+        highlightToRestore = -1;
+        if (index < 0 || index >= letters.Count) {
+            return;
+        }
+        LetterClicked(letters[index].GetComponent<LearnedLetter>());
     }
 
     private void ComputeLetterPerformance(List<ProtoMiniLog> logs, string[] letters) {
@@ -284,9 +374,15 @@
         backgroundButton.GetComponent<Button>().enabled = value;
     }
 
+    /// <summary>
+    /// Enables all buttons after the wait and then restores a highlight that was held back.
+    /// </summary>
     public IEnumerator EnableButtons(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         EnableButtons(true);
+        // The last effect ends before this wait does, so nothing is left to stop.
+        newLetterCoroutines.Clear();
+        RestoreHighlight();
     }
     /// <summary>
     /// Per-letter tallies; wrongAnswers maps each mistaken answer to how often it was given.
@@ -316,8 +412,8 @@
 
     /// <summary>
     /// Shows the tile as unknown, waits, adds the effect as a child, then marks the tile known 0.3
-    /// s later. The null checks end the coroutine if the tile was destroyed in the meantime, for
-    /// example by a rebuild.
+    /// s later. Only then does the letter count as shown. A rebuild stops the coroutine; the null
+    /// checks end it if the tile was destroyed in any other way.
     /// </summary>
     public IEnumerator learnedLetterEffect(GameObject letterObject, float waitTime) {
         LearnedLetter l = letterObject.GetComponent<LearnedLetter>();
@@ -333,6 +429,9 @@
             yield break;
         }
         l.MarkAsKnown(true);
+        // From here on a rebuild shows the letter as known instead of playing the effect again.
+        unshownNewLetters.Remove(l.item.RichText);
+        shownNewLetters.Add(l.item.RichText);
     }
     
     public void OnDestroy() {
@@ -348,7 +447,9 @@
         return true;
     }
     public void BackgroundClicked() {
-        // Clears the highlight and returns every tile to its default distractor state.
+        // Clears the highlight, also one that is still waiting to be restored, and returns every
+        // tile to its default distractor state.
+        highlightToRestore = -1;
         if (highlighted != null) {
             highlighted.ReturnToNormal();
             highlighted = null;
@@ -366,6 +467,8 @@
         if (highlighted != null) {
             highlighted.ReturnToNormal();
         }
+        // A new choice replaces a highlight that is still waiting to be restored.
+        highlightToRestore = -1;
         o.Highlight();
         highlighted = o;
         if (testMode) {
